A recycled cloud can come back with leftovers from its last trip. Coins outside the set its flags ask for are never hidden. A cloud without `haveStar` never touches its star, so a star switched on earlier stays visible. Each enable should start from a clean cloud.

Each time the cloud is enabled, `OnEnable` reparents it under `clouds`. It then switches on and places coins for whichever of `have5Coins`, `have6Coins` and `have3Coins` is set. It never switches any coin off. A three-coin cloud only touches `coins[0]` to `coins[2]`. If `coins[3]` to `coins[5]` were active when the cloud was recycled, they come back active, floating at their old positions. The star has the same gap. When `haveStar` is set, the switch always writes the star's state, so that case is fine. When `haveStar` is false, nothing touches the star at all, and whatever state it had survives the recycle.

The code points to two ways out. One is to add `SetActive (false)` calls inside each flag block for the coins it leaves out. That repeats itself three times, and it still misses the case where no flag is set. The better way is to hide every coin once, right after reparenting, and let the flag blocks switch on only what they need. The star works the same way: it keeps the one-in-three roll when `haveStar` is set and is hidden otherwise. I also fold the three-case switch into a single comparison, `Random.Range (0, 3) == 0`. It makes the same single call, so the chance and the random sequence stay as they are. `Random` is still only called when `haveStar` is set.

For safety, the hiding loop skips a null `coins` array and null entries, and the star is only hidden when one is assigned. A prefab that never had a star, and never needed one, then keeps working.

Two examples. Take a three-coin cloud with `haveStar` false, where `coins[4]` and the star were active before recycling. Today it comes back with four coins and a star. With the fix it shows `coins[0]` to `coins[2]` and no star. A six-coin cloud with `haveStar` set behaves as before: six coins, and a star on a roll of 0. A test should switch the star and a spare coin on, re-enable a cloud without those features, and check that both are inactive.

@@ -24,6 +24,14 @@
 
 	void OnEnable(){
 		transform.parent = clouds.transform;
+		// Hide every coin first so a recycled cloud shows only the coins its flags ask for.
+		if (coins != null) {
+			for (int i = 0; i < coins.Length; i++) {
+				if (coins [i] != null) {
+					coins [i].SetActive (false);
+				}
+			}
+		}
 		// The flags are checked independently, so if more than one is set, later blocks overwrite
 		// earlier placements of the same coins.
 		if (have5Coins) {
@@ -65,17 +73,10 @@
 		if (haveStar) {
 			// The integer Range excludes 3, so 0 to 2 are equally likely; only 0 shows the star, a
 			// one-in-three chance.
-			switch (Random.Range (0, 3)) {
-			case 0:
-				star.SetActive (true);
-				break;
-			case 1:
-				star.SetActive (false);
-				break;
-			case 2:
-				star.SetActive (false);
-				break;
-			}
+			star.SetActive (Random.Range (0, 3) == 0);
+		} else if (star != null) {
+			// A cloud without a star must not keep one left over from an earlier use.
+			star.SetActive (false);
 		}
 	}
 
